When a player's speech bubble comes up twice for the same dialog type, it can show exactly the same line both times, even though several lines are configured. Each line is chosen with no regard to the previous one, so with only two or three lines a player often seems to repeat themselves.

A dialog type with more than one configured line should never show the same entry twice in a row. The remaining entries should stay equally likely, each dialog type should be treated separately, and a type with a single line should keep showing it.

SetDialogEnable counts the use of a type and then takes its item with Random.Range(0, data.items.Count). That draw depends only on the number of items. Nothing about the previous bubble of the same type feeds into it, so a repeat is as likely as any other result. With three items, one show in three repeats the line before it. With two items it is one in two. A bubble is short and sits above a character's head, so an immediate repeat is easy to notice and undoes the point of configuring several lines.

What is missing is a memory of the last choice per type. The class already declares contentIndex, a dictionary from dialog type to int beside times, and the selection code makes no use of it. Its shape is exactly what I need, so I give it that job and document it, and no second field is needed. It probably gets created at start-up together with times, which is worth confirming, because the new code reads and writes it on the first show. Since the key is the type, a line shown for one type has no influence on the choice for another.

There are other ways to vary the lines. Walking through the items in order would also prevent repeats, but the sequence would become predictable and the random choice would be lost. Drawing again until the result differs works too, but it needs a loop with no fixed end and uses a varying number of random draws. I prefer a single draw over one index fewer, with every result at or above the last index moved up by one. It takes exactly one draw per show, as now, and the remaining items stay equally likely.

Take a type with three items whose last shown index is 1. At present Random.Range(0, 3) can give 0, 1 or 2, so index 1 can come straight back. Under the new lines the draw is Random.Range(0, 2): a 0 is below 1 and stays 0, while a 1 is moved up to 2. Index 1 cannot appear, and 0 and 2 have equal chances. With two items and last index 0, the only possible draw is 0, which becomes 1. From 1 it goes back to 0, so two items simply alternate after the first show. That follows directly from the rule and I accept it.

Some cases have to keep the full range. On the first show of a type there is no remembered index, so every item must remain possible. With a single item, leaving out the last one would leave nothing, so that item is shown again. I also fall back to the full range when the remembered index is no longer below the count, in case the item list for a type ever becomes shorter. An empty list is still not supported: the draw goes through the same full range as today, and the comment that the list must not be empty stays.

The comparison is on the index and not on the text. If somebody configures the same sentence twice, perhaps to make it more frequent, those are two entries and can follow each other. Comparing content would quietly change the weight of such entries, and two items with identical text would leave nothing to choose from.

The index is stored right after it is picked, past the CheckCondition gate, so a refused request does not alter the memory. The signature of SetDialogEnable stays as it is. Player assigns itself to the manager and calls SetDialogDisable, and neither of those needs to change. The header comment describes a plain random pick, which would no longer be accurate, so it has to mention the exclusion.

A test should show a type with three items many times and assert that no two consecutive indexes are equal and that all three turn up. It should also cover a single item repeating without error, two items alternating, and two types interleaved without affecting each other. The first show deserves its own check that any index can come up.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed speech bubble above one player. Awake collects the normal, yell and lovely child
  * frames, keys them by frame type and hides them. SetDialogEnable checks the configured dialog
- * data for a type, counts the use, picks a random item and shows that item's frame with its text.
+ * data for a type, counts the use, picks a random item other than the one shown last time for that
+ * type (when there is more than one), and shows that item's frame with its text.
  * While a dialog is on, Update keeps the bubble on the player's dialog point on screen and closes
  * everything after three seconds through SetDialogDisable. The Player property must be set before
  * any dialog is enabled.
@@ -22,6 +23,10 @@
         /// </summary>
         private Dictionary<Defined.DialogType, int> times;
 
+        /// <summary>
+        /// Index of the item shown last time for each dialog type. A type that has not been shown
+        /// yet has no entry.
+        /// </summary>
         private Dictionary<Defined.DialogType, int> contentIndex;
 
         private Player m_player;
@@ -169,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the index of the item to show for a type that has count items. With two or more
+        /// items, the one shown last time is left out and the others are equally likely. On the
+        /// first show, or with a single item, nothing is left out.
+        /// </summary>
+        private int PickContentIndex(Defined.DialogType type, int count)
+        {
+            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
+            // count-1 can be chosen here.
+            int last;
+            if (count < 2 || !contentIndex.TryGetValue(type, out last) || last >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw from one index fewer, then move every result from the last index upwards by
+            // one, so that the last index itself is skipped.
+            int index = Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public void SetDialogEnable(Defined.DialogType type)
         {
             if (!CheckCondition(type))
@@ -192,9 +223,11 @@
             }
             times[type]++;
 
-            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
-            // Count-1 can be chosen. The items list must not be empty.
-            int random = Random.Range(0, data.items.Count);
+            // The items list must not be empty. The chosen index is remembered so that the next
+            // show of this type can avoid it.
+            int random = PickContentIndex(type, data.items.Count);
+            contentIndex[type] = random;
+
             UIGameDialog dlg = dialogs[data.items[random].frameType];
             string content = data.items[random].content;
 
